Banner elements that are added before the application config arrives lose whatever callers ask of them during the wait. Making such an element visible has no effect, so its banner starts out as not visible. Removing it does nothing either, and the ad is still registered once the config comes in. A visibility set during the wait should apply from the moment the ad starts. Removing a waiting element, or disposing the manager, should end its registration and dispose the element, as already happens for registered ones. A refresh during the wait still needs no extra load.

AddBannerAd is async void and its first act is to await the application config. Only after that does it build a SingleBannerAdManager and put it in bannerAdManagers. Between the call and the end of that wait, the class holds no trace of the element. The doc comment on the method admits as much: refresh, visibility and removal find no manager and do nothing. Since callers cannot await an async void method, they also have no means of knowing when their calls begin to count.

Visibility is the quieter of the two losses. SetAdVisibleInApp looks the manager up and assigns the flag only when one exists. Take an element added with automaticRefresh true, then SetAdVisibleInApp with true, then a config with a non-empty TagBanner. Under the present lines the lookup gives null, the true is dropped, and the manager created later starts with isAdVisibleInApp at its default of false. Unless the page happens to push visibility again, the banner is treated as not visible.

Removal is the worse one. RemoveBannerAd removes a key that is not there yet, sees a null manager and returns. When the config arrives, AddBannerAd checks disposed, the element's IsDisposed and the ad unit, and none of those knows that a removal was asked for. So for add, remove, config, the present lines end with a registered manager for an element the page has given up, and nothing is likely to remove it a second time.

I want something that represents the element during the wait and can take both calls. A small nested class, PendingBannerAd, does this: it holds the element, the last visibility asked for, and whether the registration has been withdrawn. A second dictionary, pendingBannerAds, keyed by the element just as bannerAdManagers is, lets the public methods find it. AddBannerAd creates the entry before its await and reads it afterwards.

The obvious alternative is to create the SingleBannerAdManager at once and hand it the ad unit later. I decide against it because its constructor takes the ad unit and the duration, both of which come from the config, and stores them as settled values. Letting it exist without them would add a half-configured state to a class that already has an initialized and a disposed one. Returning a Task from AddBannerAd is no better: it changes what callers use and leaves the ordering to them.

For visibility, the kept value goes into the SingleBannerAdManager constructor instead of being assigned through the property afterwards. The constructor calls Initialize itself when the outer manager is already initialized, and the property setter re-evaluates visibility immediately. Assigning afterwards would therefore probably decide twice, first as not visible and then as visible, with a hide followed by a show. Setting the field before that Initialize call means the first decision already has the right value. If nobody asked for anything, the pending value is false, which is what the field starts as now.

With the first example, the new lines put true on the pending entry, pass it to the constructor, and the manager starts with isAdVisibleInApp true. If the page sends true and then false before the config arrives, the last one wins, which matches what a sequence of setter calls leaves behind on a registered manager.

With the second example, RemoveBannerAd finds the pending entry, takes it out of the dictionary and withdraws it. When the config arrives, IsWithdrawn is true, AddBannerAd returns before it applies macros or builds anything, and bannerAdManagers stays empty for that element.

Withdrawing also disposes the element. The comment in RemoveBannerAd says the inner Dispose disposes the element itself, so ownership passes to this class on registration, and a caller should not have to know whether the config won the race. I check IsDisposed first, so an element the page has already disposed is left alone. What still has to be checked is that the concrete elements tolerate Dispose before they have received an ad unit; I expect they do, but the interface does not promise it.

Disposing the whole manager has the same gap. A waiting AddBannerAd does stop on the disposed flag, yet nobody disposes the element it was holding. Withdrawing every pending entry next to the loop over the registered managers closes that. The container registers BannerAdsManager as a singleton, so this happens rarely, but the rule is then the same for waiting and registered elements. The public constructor is untouched, so that registration keeps working.

Refresh is the one call I deliberately leave unrecorded. LoadAd has its own feature, disposal and initialization checks, and a manager probably issues its first load as soon as it starts. Replaying a refresh from the wait would at best duplicate that load and count as a second request. I put this in the doc comment so that the difference from the other two calls reads as a choice.

Adding the same element twice needs care. Today the second bannerAdManagers.Add throws when both waits end with a usable ad unit, and nothing throws when the tag is empty. If the pending dictionary used Add, it would throw earlier and in the empty-tag case too. So a second call shares the entry that already exists: both continuations run, the second one still fails on bannerAdManagers.Add, and a single removal during the wait withdraws both.

The pending entry must not outlive the wait. AddBannerAd has several ways out: the early return, a failing config wait, an exception while building the manager, and success. A finally block covers them all. Release only takes the entry out if the dictionary still holds that same instance, so a continuation whose entry was withdrawn earlier cannot drop a newer one for the same element. I assume, as the plain dictionaries here already do, that all of this runs on one thread.

Tests should drive the config wait by hand. The main ones are: visible set during the wait makes the ad start visible; true followed by false leaves it not visible; removal during the wait disposes the element and never gives it an ad unit; disposing the manager during the wait does the same. Beside those, an element with no calls during the wait should start as not visible, an empty TagBanner should still register nothing, and a refresh during the wait should not cause a second load.

@@ -1,11 +1,12 @@
 /*
  * Manages banner ads for page elements. BannerAdsManager keeps one SingleBannerAdManager for each
  * IBannerAdElement, creates it once the application config supplies a banner ad unit, and passes
- * refresh, visibility and removal calls on to it. Each inner manager does nothing until Initialize
- * has run, either at creation or from the outer Initialize. After that it listens to the element's
- * ad events, the feature toggle and background changes, and re-decides whether to load, show, hide
- * or reschedule. Disposing the outer manager disposes every inner manager and the held
- * dependencies.
+ * refresh, visibility and removal calls on to it. While an element still waits for the config, a
+ * PendingBannerAd keeps the last visibility asked for and accepts its removal. Each inner manager
+ * does nothing until Initialize has run, either at creation or from the outer Initialize. After
+ * that it listens to the element's ad events, the feature toggle and background changes, and
+ * re-decides whether to load, show, hide or reschedule. Disposing the outer manager disposes every
+ * inner manager, every element still waiting and the held dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private readonly AppConfig appConfig;
         private readonly IAppSettings appSettings;
         private readonly InstanceHolder instanceHolder;
+        /// <summary>
+        /// Elements whose AddBannerAd still waits for the application config. An entry leaves when
+        /// the wait ends or when the element is removed, whichever comes first.
+        /// </summary>
+        private readonly Dictionary<IBannerAdElement, PendingBannerAd> pendingBannerAds = new Dictionary<IBannerAdElement, PendingBannerAd>();
         private readonly ISegmentLogger segmentLogger;
         private readonly IUIThreadQueue uiThread;
         /// <summary>
@@ -77,32 +83,43 @@
         #region IBannerAdsManager Members
 
         /// <summary>
-        /// Async void, so callers cannot await registration; until the config wait completes,
-        /// Refresh, SetAdVisibleInApp and Remove find no manager for this element and do nothing.
+        /// Async void, so callers cannot await registration. Until the config wait completes, a
+        /// PendingBannerAd takes the SetAdVisibleInApp and RemoveBannerAd calls for this element.
         /// </summary>
         public async void AddBannerAd(IBannerAdElement bannerAdElement, bool automaticRefresh, IFeature adFeature)
         {
-            var applicationConfig = await appConfig.WaitForApplicationConfig();
-            var adUnit = applicationConfig.AdsConfig.TagBanner;
-            // Checked after the await because this manager or the element may have been disposed
-            // while waiting; an empty banner tag means no ad is registered.
-            if (disposed || bannerAdElement.IsDisposed || string.IsNullOrEmpty(adUnit)) return;
-
-            var adUnitMacros = adsMacroService.ApplyMacro(adUnit);
-            // The duration is built from whole seconds, so a config value of 30 gives a 30-second
-            // TimeSpan.
-            var bannerAdManager = new SingleBannerAdManager(bannerAdElement,
-                                                            adUnitMacros,
-                                                            TimeSpan.FromSeconds(applicationConfig.AdsConfig.BannerAdsDurationInSec),
-                                                            automaticRefresh,
-                                                            adFeature,
-                                                            uiThread,
-                                                            adsCustomParam,
-                                                            appSettings,
-                                                            appBackgroundManager,
-                                                            segmentLogger,
-                                                            isInitialized);
-            bannerAdManagers.Add(bannerAdElement, bannerAdManager);
+            var pendingBannerAd = GetOrAddPendingBannerAd(bannerAdElement);
+            try
+            {
+                var applicationConfig = await appConfig.WaitForApplicationConfig();
+                var adUnit = applicationConfig.AdsConfig.TagBanner;
+                // Checked after the await because the element may have been removed, or this manager
+                // or the element disposed, while waiting; an empty banner tag means no ad is
+                // registered.
+                if (disposed || pendingBannerAd.IsWithdrawn || bannerAdElement.IsDisposed || string.IsNullOrEmpty(adUnit)) return;
+
+                var adUnitMacros = adsMacroService.ApplyMacro(adUnit);
+                // The duration is built from whole seconds, so a config value of 30 gives a
+                // 30-second TimeSpan.
+                var bannerAdManager = new SingleBannerAdManager(bannerAdElement,
+                                                                adUnitMacros,
+                                                                TimeSpan.FromSeconds(applicationConfig.AdsConfig.BannerAdsDurationInSec),
+                                                                automaticRefresh,
+                                                                adFeature,
+                                                                uiThread,
+                                                                adsCustomParam,
+                                                                appSettings,
+                                                                appBackgroundManager,
+                                                                segmentLogger,
+                                                                isInitialized,
+                                                                pendingBannerAd.IsAdVisibleInApp);
+                bannerAdManagers.Add(bannerAdElement, bannerAdManager);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed wait leaves no entry behind either.
+                ReleasePendingBannerAd(pendingBannerAd);
+            }
         }
 
         public void Initialize()
@@ -120,7 +137,8 @@
 
         /// <summary>
         /// Unknown elements are ignored; LoadAd applies its own feature, disposal and
-        /// initialization checks.
+        /// initialization checks. A refresh is not kept for an element that still waits for the
+        /// config, because its manager issues a first load anyway once it starts.
         /// </summary>
         public void RefreshBannerAd(IBannerAdElement bannerAdElement) => GetBannerAdManager(bannerAdElement)?.LoadAd();
 
@@ -130,15 +148,28 @@
             // The key is removed even when no manager is found, and the inner Dispose also
             // disposes the element itself.
             bannerAdManagers.Remove(bannerAdElement);
-            if (bannerAdManager == null) return;
-            bannerAdManager.Dispose();
+            bannerAdManager?.Dispose();
+
+            // An element that still waits for the config is withdrawn, so the waiting AddBannerAd
+            // does not register it afterwards.
+            if (!pendingBannerAds.TryGetValue(bannerAdElement, out var pendingBannerAd)) return;
+            pendingBannerAds.Remove(bannerAdElement);
+            pendingBannerAd.Withdraw();
         }
 
         public void SetAdVisibleInApp(IBannerAdElement bannerAdElement, bool visible)
         {
             var bannerAdManager = GetBannerAdManager(bannerAdElement);
-            // The setter re-evaluates visibility immediately, not just the stored flag.
-            if (bannerAdManager != null) bannerAdManager.IsAdVisibleInApp = visible;
+            if (bannerAdManager != null)
+            {
+                // The setter re-evaluates visibility immediately, not just the stored flag.
+                bannerAdManager.IsAdVisibleInApp = visible;
+                return;
+            }
+
+            // Kept until the config arrives; the last value asked for is the one the manager
+            // starts with.
+            if (pendingBannerAds.TryGetValue(bannerAdElement, out var pendingBannerAd)) pendingBannerAd.IsAdVisibleInApp = visible;
         }
 
         public void Dispose()
@@ -165,6 +196,12 @@
                 bannerAdManager.Dispose();
             }
             bannerAdManagers.Clear();
+            // Elements still waiting for the config have no inner manager to dispose them.
+            foreach (var pendingBannerAd in pendingBannerAds.Values)
+            {
+                pendingBannerAd.Withdraw();
+            }
+            pendingBannerAds.Clear();
             instanceHolder.Dispose();
         }
 
@@ -173,6 +210,80 @@
         #region Private Methods
 
         private SingleBannerAdManager GetBannerAdManager(IBannerAdElement bannerAdElement) => bannerAdManagers.TryGetValue(bannerAdElement, out var adManager) ? adManager : null;
+
+        /// <summary>
+        /// Calls for the same element share one entry while they wait, so a single removal
+        /// withdraws all of them.
+        /// </summary>
+        private PendingBannerAd GetOrAddPendingBannerAd(IBannerAdElement bannerAdElement)
+        {
+            if (pendingBannerAds.TryGetValue(bannerAdElement, out var pendingBannerAd)) return pendingBannerAd;
+
+            pendingBannerAd = new PendingBannerAd(bannerAdElement);
+            pendingBannerAds.Add(bannerAdElement, pendingBannerAd);
+            return pendingBannerAd;
+        }
+
+        /// <summary>
+        /// Removes the entry only if it is still the current one for its element; after a removal
+        /// the key may be free or belong to a newer AddBannerAd call.
+        /// </summary>
+        private void ReleasePendingBannerAd(PendingBannerAd pendingBannerAd)
+        {
+            var bannerAdElement = pendingBannerAd.BannerAdElement;
+            if (pendingBannerAds.TryGetValue(bannerAdElement, out var current) && ReferenceEquals(current, pendingBannerAd))
+            {
+                pendingBannerAds.Remove(bannerAdElement);
+            }
+        }
+
+        #endregion
+
+        #region PendingBannerAd
+
+        /// <summary>
+        /// Stands in for a SingleBannerAdManager while AddBannerAd waits for the application
+        /// config.
+        /// </summary>
+        private sealed class PendingBannerAd
+        {
+            #region Ctor
+
+            public PendingBannerAd(IBannerAdElement bannerAdElement)
+            {
+                BannerAdElement = bannerAdElement;
+            }
+
+            #endregion
+
+            #region Properties
+
+            public IBannerAdElement BannerAdElement { get; }
+
+            /// <summary>
+            /// The last visibility asked for during the wait; false when nobody asked.
+            /// </summary>
+            public bool IsAdVisibleInApp { get; set; }
+
+            public bool IsWithdrawn { get; private set; }
+
+            #endregion
+
+            #region Public Methods
+
+            /// <summary>
+            /// Ends the registration before it happened. The element is disposed here, just as
+            /// SingleBannerAdManager does for a registered one.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (IsWithdrawn) return;
+                IsWithdrawn = true;
+                if (!BannerAdElement.IsDisposed) BannerAdElement.Dispose();
+            }
+
+            #endregion
+        }
 
         #endregion
 
@@ -201,6 +312,9 @@
             /// against null.
             /// </summary>
             private IBannerAdElement bannerAd;
+            /// <summary>
+            /// Starts with the visibility asked for while the element waited for the config.
+            /// </summary>
             private bool isAdVisibleInApp;
             private bool isDisposed;
             private bool isInitialized;
@@ -219,7 +333,8 @@
                                          IAppSettings appSettings,
                                          IAppBackgroundManager appBackgroundManager,
                                          ISegmentLogger segmentLogger,
-                                         bool isInitialized)
+                                         bool isInitialized,
+                                         bool isAdVisibleInApp)
             {
                 this.uiThread = uiThread;
                 this.adsCustomParam = adsCustomParam;
@@ -233,6 +348,9 @@
                 this.isInitialized = isInitialized;
 
                 bannerAd = bannerAdElement;
+                // The field is set directly and before Initialize, so the first visibility decision
+                // already uses it.
+                this.isAdVisibleInApp = isAdVisibleInApp;
                 // Used when the outer manager was already initialized; otherwise the outer
                 // Initialize loop calls this later.
                 if (this.isInitialized) Initialize();
